The release suite's Discord invitation checks say little about what a player sees. The Russian and English wording is compared only in the translation table, never on the card. The join action is called directly, so a dead or mislabelled button on the card would pass. Nothing verifies that a closed card stays closed for the session, though the card is meant to appear once. Please make the suite cover all three, keeping every existing check. A click that throws during the test must also not leave the game's link opening replaced.

The suite's own description sets the bar: the card appears once on its own, and joining opens the system browser. The stages below it touch each promise, but mostly from behind the card. They ask DiscordInvite whether it is shown, ask Loc what a key says, and call ClickJoin themselves. The card as an object on the screen is only photographed, and a screenshot fails nothing unless somebody looks at it.

Language is the clearest case. The stage that captures the Russian card compares Loc.T("discord.title") and Loc.T("discord.join") with literals, which proves the translation table and nothing more. Suppose the card builds its join label from a fixed English string. Under the present lines Loc.T still returns "Перейти в Discord" and the check passes. Under the new lines the lookup for a button labelled "Перейти в Discord" finds nothing, and the Russian join button check fails.

I keep the literal comparisons, because they and the new checks complete each other. The literals pin what Loc returns, and the screen checks pin that the card shows what Loc returns. If I only compared the screen with Loc, a missing translation could appear identically in both places and pass. Together they tie the visible text to the exact wording, without writing the Russian and English strings out a second time.

The join action has the same gap. Today the stage swaps DiscordInvite.OpenUrl for a recorder, calls ClickJoin, and puts the opener back. That exercises the handler, but not the wiring between it and a button. The hub stage already does better: it finds the button by its label and invokes onClick. I want the card treated the same way, with the same exact label match, so both buttons go through one lookup.

I do not drop the direct ClickJoin call. It already has a check on the invite URL, and that check stays as it is. The button's result is then required to be non-null and equal to what ClickJoin opened. The non-null part matters: if neither path opened anything, two nulls would compare equal and the button's message would claim success beside the invite URL check's failure.

Order matters in that stage. Joining probably closes the card, and if it does, a lookup afterwards could miss the button. So I find the button while Russian is still forced, since its label is Russian at that moment, and I click it before calling ClickJoin. I considered clicking the English button one stage earlier as well, but the card has to be shown again after that point, and whether joining affects a later Show is something I would have to check in DiscordInvite. One click through the real button covers the wiring.

The once-only promise is not checked at all. After confirming the first appearance, the present stage forces English and calls Close and Show back to back, so until "Don't show again" is clicked there is never a moment when the card is closed and left alone. A card that pops up again as soon as it is dismissed would go unnoticed. With the new stage, the card is closed and the suite waits 0.6 s; if IsShown is true by then, or the title is found among the labels, the check fails.

The wait has to be long enough to mean something. The automatic appearance is itself expected within 0.5 s, so a card that is going to return by the same route should do so inside 0.6 s. That is also the delay the neighbouring stages already use. A longer pause would make the result slightly safer against a slow reappearance, but it would lengthen every run for a fault that most likely shows on the next frame or two.

At the same point I also check that DontShow is still false. Closing the card and choosing not to see it again are different decisions, and a Close that stored the choice would hide the invitation for good after one dismissal. It would also weaken the restart stage, which expects DontShow to be true: that could then hold because of an earlier Close instead of the choice itself. I expect Close leaves the preference alone, given that there is a separate call for storing it.

The swapped opener is the other weakness I meet here. Both places restore it with a plain assignment after the click, so an exception from the handler skips the restore. SelfTest runs ReleaseSuite.Tick inside a try, so the game probably carries on with a recorder where the browser opener should be. If the stage is then polled again, it would save that recorder as the original opener, and the identity check would blame the wrong thing.

Since the card's button would add a third copy of that swap, I would rather have one routine that replaces the opener, runs the click, restores in a finally block and returns the URL or null. For a normal click the returned value is exactly what the recorder holds today. For a throwing click the exception still travels up to SelfTest as before, but the real opener is back by then. In the join stage I read the opener for the identity check after the clicks, so that check also covers the restore.

Finding text on the screen relies on FindObjectsOfType, which returns active objects only. That suits both directions: the title must be found while the card is up and must be gone 0.6 s after closing, by which time a destroyed or deactivated card no longer turns up. I match the title by containment, so surrounding markup does not break it, while buttons keep exact equality. This assumes the card uses TextMeshProUGUI labels filled from those two Loc keys, as the hub button's label suggests; that is worth confirming in DiscordInvite.

Adding a stage between the first appearance and the English capture shifts the later ones by one. I renumber instead of parking the new stage at the end, because the numbers read as the running order and a jump out of sequence would mislead the next reader. The comment on _step has to follow: the stages now run to 7, and 7 is the one without a case. The class description gains a few lines on the on-screen checks.

To trust the new checks, I would break the card three ways on purpose: hard-code its join label, detach the button's handler, and let the card reappear after Close. Each should fail its own message while the old checks still pass. In the hub stage nothing should change for a working build, since the button is still found by the label "DISCORD" and must still open the invite. The only cost in a healthy run is the extra 0.6 s.

@@ -19,11 +19,14 @@
     /// appear during a battle, must remember "don't show again", and Join Discord must open the
     /// system browser with the invite URL (the URL-opening call is replaced in the test and the
     /// real "OpenURL" callee is checked to be Unity's own).
+    ///
+    /// The card is also judged by what is on the screen: its title and join button are looked up
+    /// in both languages, that button is clicked, and a closed card must stay closed.
     /// </summary>
     internal static class ReleaseSuite
     {
         /// <summary>
-        /// _step selects the next stage, 0 to 6. Stage 6 has no case, so Tick does nothing once the
+        /// _step selects the next stage, 0 to 7. Stage 7 has no case, so Tick does nothing once the
         /// suite has finished.
         /// </summary>
         private static int _step;
@@ -58,24 +61,40 @@
                 case 1:
                     SelfTest.Expect(DiscordInvite.IsShown, "Discord card appears on its own in the main menu (first launch)");
                     SelfTest.Expect(!ArenaController.IsBusy, "it appeared outside a battle");
+                    SelfTest.Expect(IsOnScreen(Loc.T("discord.title")), "the card's title is on the screen");
+                    // Close it without choosing "Don't show again". The stage before gives the card
+                    // 0.5 s to appear, so 0.6 s is enough to catch it coming back.
+                    DiscordInvite.Close();
+                    _step = 2;
+                    _timer = 0.6f;
+                    break;
+                case 2:
+                    SelfTest.Expect(!DiscordInvite.IsShown && !IsOnScreen(Loc.T("discord.title")),
+                        "a closed card does not come back on its own in the same session");
+                    SelfTest.Expect(!DiscordInvite.DontShow,
+                        "closing the card does not count as \"Don't show again\"");
                     Loc.Override = false;              // English capture first
                     // Close and then Show redraws the card in the language just forced. The 0.6 s
                     // delay lets it render before the screenshot.
                     DiscordInvite.Close();
                     DiscordInvite.Show();
-                    _step = 2;
-                    _timer = 0.6f;
-                    break;
-                case 2:
+                    _step = 3;
+                    _timer = 0.6f;
+                    break;
+                case 3:
                     SelfTest.ShotNow("discord_card_en");
+                    ExpectCardText("English");
                     Loc.Override = true;               // then the Russian capture
                     DiscordInvite.Close();
                     DiscordInvite.Show();
-                    _step = 3;
-                    _timer = 0.6f;
-                    break;
-                case 3:
+                    _step = 4;
+                    _timer = 0.6f;
+                    break;
+                case 4:
                     SelfTest.ShotNow("discord_card_ru");
+                    ExpectCardText("Russian");
+                    // Looked up while Russian is still forced, because the card's label is Russian.
+                    Button joinButton = FindButton(Loc.T("discord.join"));
                     SelfTest.Expect(Loc.T("discord.title") == "ПРИСОЕДИНЯЙСЯ К НАШЕМУ DISCORD!"
                         && Loc.T("discord.join") == "Перейти в Discord", "Russian card text");
                     Loc.Override = false;
@@ -86,13 +105,15 @@
 
                     // Join Discord: the URL-opening call is replaced, expecting the invite URL;
                     // the real call is confirmed to be Unity's own opener.
-                    string opened = null;
-                    // Keep the real opener so it can be put back straight after the click. Its
-                    // identity is also checked below.
+                    // The button on the card goes first, in case joining closes the card.
+                    string openedByButton = joinButton != null
+                        ? CaptureOpenedUrl(() => joinButton.onClick.Invoke())
+                        : null;
+                    string opened = CaptureOpenedUrl(() => DiscordInvite.ClickJoin());
+                    // Read after the clicks, so the identity check below also covers the restore.
                     Action<string> originalOpen = DiscordInvite.OpenUrl;
-                    DiscordInvite.OpenUrl = url => opened = url;
-                    DiscordInvite.ClickJoin();
-                    DiscordInvite.OpenUrl = originalOpen;
+                    SelfTest.Expect(openedByButton != null && openedByButton == opened,
+                        "the join button on the card opens the same invite");
                     SelfTest.Expect(opened == "https://discord.gg/INVITE_CODE", "Join Discord opens " + opened);
                     // Inspecting the delegate's method and declaring type proves it targets
                     // Application.OpenURL without opening a browser.
@@ -108,33 +129,26 @@
                     // per-session state is reset, like a restart.
                     DiscordInvite.ReloadPrefs();
                     DiscordInvite.ResetRunForTest();
-                    _step = 4;
-                    _timer = 0.6f;
-                    break;
-                case 4:
+                    _step = 5;
+                    _timer = 0.6f;
+                    break;
+                case 5:
                     SelfTest.Expect(DiscordInvite.DontShow && !DiscordInvite.IsShown,
                         "after a restart (prefs re-read from disk) the card stays hidden");
 
                     // Permanent community button: the hub's School tab holds the DISCORD button.
                     HubScreen.Open(HubScreen.Tab.School);
-                    _step = 5;
+                    _step = 6;
                     _timer = 1f;
                     break;
-                case 5:
+                case 6:
                     SelfTest.ShotNow("hub_discord_button_version");
-                    string opened2 = null;
-                    Action<string> originalOpen2 = DiscordInvite.OpenUrl;
-                    DiscordInvite.OpenUrl = url => opened2 = url;
                     // The button is found only by its exact label "DISCORD". Changing that text or
                     // its case leaves discordButton null and the check fails.
-                    Button discordButton = UnityEngine.Object.FindObjectsOfType<Button>()
-                        .FirstOrDefault(b => b.GetComponentInChildren<TextMeshProUGUI>() != null
-                            && b.GetComponentInChildren<TextMeshProUGUI>().text == "DISCORD");
-                    if (discordButton != null)
-                    {
-                        discordButton.onClick.Invoke();
-                    }
-                    DiscordInvite.OpenUrl = originalOpen2;
+                    Button discordButton = FindButton("DISCORD");
+                    string opened2 = discordButton != null
+                        ? CaptureOpenedUrl(() => discordButton.onClick.Invoke())
+                        : null;
                     SelfTest.Expect(discordButton != null && opened2 == "https://discord.gg/INVITE_CODE",
                         "permanent DISCORD button in the school screen opens the invite");
 
@@ -164,9 +178,55 @@
                     // is left with fresh preferences.
                     DiscordInvite.ResetForTest();
                     SelfTest.Finish("release suite completed");
-                    _step = 6;
-                    break;
-            }
+                    _step = 7;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the title and the join button of the forced language are on the screen. The
+        /// wording that Loc returns is checked separately.
+        /// </summary>
+        private static void ExpectCardText(string language)
+        {
+            SelfTest.Expect(IsOnScreen(Loc.T("discord.title")), language + " title is on the screen");
+            SelfTest.Expect(FindButton(Loc.T("discord.join")) != null,
+                language + " join button is on the screen");
+        }
+
+        /// <summary>True when the text of any active label contains the given text.</summary>
+        private static bool IsOnScreen(string text)
+        {
+            return UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()
+                .Any(t => t.text != null && t.text.Contains(text));
+        }
+
+        /// <summary>The first active button whose label is exactly the given text, or null.</summary>
+        private static Button FindButton(string label)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Button>()
+                .FirstOrDefault(b => b.GetComponentInChildren<TextMeshProUGUI>() != null
+                    && b.GetComponentInChildren<TextMeshProUGUI>().text == label);
+        }
+
+        /// <summary>
+        /// Runs the click with the URL-opening call replaced and returns the URL it asked for, or
+        /// null. The real opener is put back even when the click throws.
+        /// </summary>
+        private static string CaptureOpenedUrl(Action click)
+        {
+            string opened = null;
+            Action<string> originalOpen = DiscordInvite.OpenUrl;
+            DiscordInvite.OpenUrl = url => opened = url;
+            try
+            {
+                click();
+            }
+            finally
+            {
+                DiscordInvite.OpenUrl = originalOpen;
+            }
+            return opened;
         }
     }
 }
